While a puzzle element is dragged against the clock, the only sign that time is running out is the small bar by the cursor. The player's eyes are on the dragged picture, so the end of the move comes as a surprise. Make the cursor picture itself warn the player in the last stretch of the bar by blinking in a warning tint, faster as the end nears. It must return to its usual look when the drag ends, times out or starts again. Designers should be able to tune the warning, or turn it off, in the inspector.

The cursor's countdown has one visible output today. The line that sets mSlider.sliderValue to mNewTime divided by PuzzleConst.DragBarTime shrinks the bar, and when mNewTime reaches 0f the slider is hidden and mTimeOver is raised. The sprite, which is the thing the player is steering, takes no part in this. Its colour is set in Set to white with an alpha of 0.7, and nothing in the countdown touches it, so the picture looks the same with plenty of time left as it does one frame before the move is taken away.

The information needed for a warning is already computed. The quotient assigned to the slider is the share of the bar still left, so I keep it in a local, hand it to the slider exactly as before, and pass the same value on to the warning. Bar and warning then cannot disagree about how much time remains, and I need no second timer.

I express the threshold as a share of the bar and not in seconds. The length of the bar comes from PuzzleConst.DragBarTime, and a figure in seconds would have to be retuned whenever that constant moves; it could even end up longer than the bar. A share of 0.5 always means the second half of what the player sees. It also gives a natural off switch: with the threshold at zero, every share is at or above it, so the method leaves before it divides by the threshold.

I considered tinting the slider instead, since it is the timing widget. That would strengthen the element the player is already likely to overlook, and it would mean reaching into the slider's own child sprites. The cursor sprite is held in mSprite and its colour is already written from this class, so the warning belongs there. I also leave out a separate event for the start of the warning: what is missing is visual feedback on the cursor, and this class can supply that alone.

The blink is a smooth cosine blend, not a hard on and off switch, because the picture must stay recognisable while it is being placed. The speed goes from two blinks per second at the start of the stretch towards six at the end. Because the speed changes every frame, I cannot multiply the running clock by the current speed; the product would leap as the factor changes and the tint would flicker at random. Adding speed times Time.deltaTime to a stored phase keeps the colour continuous. If the game's time scale is zero, that phase stands still too.

A worked example, taking a bar of 2 seconds purely for illustration. With mNewTime at 0.5, the present line sets the slider to 0.25 and the sprite keeps (1, 1, 1, 0.7). Afterwards the slider still gets 0.25, which is below the default threshold of 0.5. Half of the warning stretch is left, so the speed is 4 blinks per second, and a frame of 0.02 seconds advances the phase by 0.08. If the phase was 0.42 it becomes 0.5, the blend is 1, and the sprite is drawn as (1, 0.3, 0.3, 0.7).

With mNewTime at 1.5 on the same bar, the slider gets 0.75 both now and afterwards. That is above the threshold, so no warning starts and the sprite is not written at all. The alpha deserves a word: the warning tint is a public Color and the inspector will offer an alpha for it, but I overwrite that with the normal 0.7. Otherwise the dragged picture would pulse in opacity as well, and could hide the board beneath it.

Ending the warning matters as much as starting it. When the share reaches 0 the warning resets before the check that raises mTimeOver, so the handlers find the cursor in its ordinary colour and anything they set afterwards wins. I know that PuzzleEleBtn subscribes its TimeOver there and also calls Clear and Set itself, so doing the reset after the event could overwrite what such a handler has just done.

The countdown block is conditional, and the cursor can probably leave it in the middle of a warning, for instance when dragging stops or the time limit is lifted. Without care the sprite would then freeze at whatever tint the last frame produced. I therefore give that block a counterpart that resets the colour. It acts only if a warning is really running. An unconditional reset would write the colour on every idle frame and would replace the colour the sprite was authored with before any drag has begun, which is a change nobody wants.

Set is the other way out. It writes the normal colour at the start of every call, and it now does so through the same reset, which also drops the warning flag and the phase. Each new drag therefore begins its first blink from the normal colour. The colour itself moves into one shared read-only value, so the blend, the reset and Set all use the same white at 0.7. The signature of Set does not change, and the callers that pass PuzzleConst.DragSetTime or the sum of DragTime and DragExtraTime go on as they are.

Cursor objects already placed in scenes should pick up the new inspector fields with their initial values, so the warning appears without scene work. That is intended, but the length of PuzzleConst.DragBarTime still has to be checked against the default of half a bar: if the bar is very short, only a blink or two will fit. Setting both speeds to zero leaves the phase at its start and so shows no tint, which makes the threshold the proper way to switch the warning off.

A test should pin down the boundaries first. A share exactly equal to the threshold gives no warning, a share just below it does, and a share of 0 leaves the sprite at (1, 1, 1, 0.7) before mTimeOver fires. It should also check that a threshold of zero never changes the colour, that calling Set during a warning restores it, that leaving the countdown in the middle of a warning restores it too, and that the slider values match the plain quotient throughout.

@@ -15,12 +15,32 @@
     /// culling mask includes the layer that the cursor sprite is on.
     public Camera uiCamera;
 
+    /// Share of the drag bar that is left when the cursor starts to warn the player.
+    /// 0.5 warns during the second half of the bar, 0 turns the warning off.
+    public float warnShare = 0.5f;
+
+    /// Tint the cursor sprite blinks with during the warning. Its alpha is ignored,
+    /// the sprite always keeps the normal alpha of the cursor.
+    public Color warnColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// Blinks per second when the warning starts
+    public float warnBlinkStart = 2f;
+
+    /// Blinks per second when the time is nearly over
+    public float warnBlinkEnd = 6f;
+
     Transform mTrans;
     UISprite mSprite;
     UISlider mSlider;
     UIAtlas mAtlas;
     string mSpriteName;
     float mNewTime = 0;     //当前应该累计的时间
+    bool mWarning = false;  // True while the sprite is blinking
+    float mWarnPhase = 0;   // Position inside the current blink, from 0 to 1
+
+    /// Color of the cursor sprite when there is no warning
+    static readonly Color mNormalColor = new Color(1, 1, 1, 0.7f);
+
     void Awake()
     {
         mInstance = this;
@@ -47,6 +67,42 @@
 
     public delegate void mEvent();
     public static event  mEvent mTimeOver;
+
+    /// Blinks the cursor sprite while less than warnShare of the drag bar is left.
+    /// aShare is the part of the drag bar that is left, from 1 (full) to 0 (empty).
+    void UpdateWarning(float aShare)
+    {
+        // Too early for the warning, or the time is already over
+        if (aShare >= warnShare || aShare <= 0f)
+        {
+            if (mWarning)
+                ResetWarning();
+            return;
+        }
+
+        mWarning = true;
+
+        // The blink gets faster as the bar empties. The phase is summed up frame by frame,
+        // so a change of speed never makes the tint jump.
+        float left = aShare / warnShare;
+        float speed = Mathf.Lerp(warnBlinkEnd, warnBlinkStart, left);
+        mWarnPhase = Mathf.Repeat(mWarnPhase + speed * Time.deltaTime, 1f);
+
+        // 0 at both ends of a blink, 1 in the middle
+        float blend = 0.5f - 0.5f * Mathf.Cos(mWarnPhase * 2f * Mathf.PI);
+
+        Color tint = warnColor;
+        tint.a = mNormalColor.a;
+        mSprite.color = Color.Lerp(mNormalColor, tint, blend);
+    }
+
+    /// Ends the warning and gives the cursor sprite its normal color.
+    void ResetWarning()
+    {
+        mWarning = false;
+        mWarnPhase = 0;
+        mSprite.color = mNormalColor;
+    }
 
     void Update()
     {
@@ -95,7 +151,11 @@
                     {
                         mSlider.SetActiveRecursively(true);
                     }
-                    mSlider.sliderValue = mNewTime / PuzzleConst.DragBarTime;
+                    float share = mNewTime / PuzzleConst.DragBarTime;
+                    mSlider.sliderValue = share;
+
+                    // Has to come before mTimeOver, its handlers may set the cursor again
+                    UpdateWarning(share);
                     if (mNewTime == 0f)
                     {
                         mSlider.SetActiveRecursively(false);
@@ -103,6 +163,11 @@
                             mTimeOver();
                     }
                 }
+            }
+            else if (mWarning)
+            {
+                // The countdown stopped in the middle of a warning, don't keep the tint
+                ResetWarning();
             }
         }
     }
@@ -117,7 +182,7 @@
     {
         if (mInstance != null)
         {
-            mInstance.mSprite.color = new Color(1, 1, 1, 0.7f);
+            mInstance.ResetWarning();
             mInstance.mSprite.atlas = atlas;
             mInstance.mSprite.spriteName = sprite;
             mInstance.mSprite.MakePixelPerfect();
